The learning rows start out with sensible values, but those only hold until something is assigned. A topic can be given version 0 or a blank payload, a progress row can take a negative step, and a screenshot can carry topic version 0 or an empty caption string that is not JSON. Anything that later parses the JSON or compares versions then meets a value the rows were meant to rule out. Assigning such a value should leave the row at its normal starting value for that property, without throwing. Valid values must be kept exactly as given.

The comment on `PayloadJson` states the intent plainly: the default is an empty JSON object so that a row nobody filled in still holds parseable JSON. The property is an auto-property, though, so the promise lasts only until the first assignment. A caller that copies a blank text box or an empty import column into it replaces "{}" with an empty string, and the row is back in the state the comment says it avoids.

The other properties I am touching have the same gap. `Version` and `TopicVersion` both start at 1, yet either accepts 0 or a negative number. `LastStep` starts at 0 and accepts -1. `CaptionJson` is nullable, so null already means there is no caption, but an empty string gets in as a second, unparseable way of saying the same thing. In each case the starting value is right and the setter does nothing to protect it.

The fix belongs in the setters. Each of the five properties gets a private backing field and falls back to its own starting value when the assigned value is out of range or blank. With `Version = 0`, the present property reads back 0, which makes a topic look older than its first version; the new setter stores 1. With `PayloadJson` set to two spaces, the present property returns those two spaces and `JsonDocument.Parse` throws on them; afterwards it returns "{}". In the same way `LastStep = -1` reads back 0, and a `CaptionJson` of "" reads back null.

I considered throwing `ArgumentOutOfRangeException` instead. These are mutable rows filled through object initialisers, and an exception from a setter would turn an assignment that succeeds today into a failure at a place that probably has no handling for it. The type already expresses its rules through quiet defaults, and falling back to them is the smaller step. The cost is that a caller's mistake is softened and not reported, so the doc comments have to say what happens.

Another option is to repair values in the getters and leave the setters alone. That would let the property say one thing while the field holds another, and whatever reads the field directly would still see the bad value. Normalising on the way in keeps one truth per row.

Persistence needs some care. `LearningTopicRow` is mapped in an EF Core context through a `DbSet`, and the progress and screenshot rows are probably mapped there too. EF Core finds backing fields by naming convention, so I name them `_version`, `_payloadJson`, `_lastStep`, `_topicVersion` and `_captionJson`. By default it then reads and writes the field directly when it tracks and materialises entities. The property names and types do not change, so the mapping and any queries over them should carry on as they are. It also means that a bad value already in the database loads as it is stored; this change stops new ones arriving through assignment and does not heal old data. Whether the context overrides the access mode still has to be checked.

The checks stay narrow on purpose. The JSON setters look only for blank text and do not parse, because parsing on every assignment would be expensive and would raise the question of what to do with malformed but non-blank content. Such content is kept character for character, and so is any surrounding whitespace in a non-blank payload. A null forced into `PayloadJson` past the compiler's warnings also becomes "{}", since `string.IsNullOrWhiteSpace` covers it. There is no upper limit on versions or steps, because nothing in these types suggests one.

Callers that pass proper values see no difference. The seeder adds `LearningTopicRow` instances, and it probably supplies a real version and payload, which pass straight through. What a caller can notice is that a bad value no longer reads back as assigned. The opening comment says the rows have no behaviour beyond property defaults; that stops being true, so it has to describe the fallback. The comment on `TopicVersion` also needs the rule for low values added.

Tests should pin the boundaries on both sides. For the two version properties, 0 and -3 give 1, while 1 and 7 stay as they are. For `LastStep`, -1 gives 0, and 0 and 4 are kept. For `PayloadJson`, empty and whitespace give "{}", and a payload with leading spaces comes back unchanged. For `CaptionJson`, empty and whitespace give null, and null stays null. One more case is worth having: assign a valid value first and a bad one second, which shows that the row falls back to its starting value and not to the previous one.

@@ -1,6 +1,7 @@
 /*
  * Plain mutable row types for the learning feature: topics, each user's progress on a topic,
- * feedback, search audits and screenshots. They have no behaviour beyond property defaults. A new
+ * feedback, search audits and screenshots. Beyond property defaults, their only behaviour is that
+ * the version, step and JSON setters replace out-of-range or blank values with the default. A new
  * topic row starts as "core" scope, "Published" status, version 1 and payload "{}". Topic and
  * screenshot rows allow a null TenantId, while progress, feedback and audit rows always carry a
  * tenant.
@@ -15,12 +16,26 @@
     public string ActivityScope { get; set; } = "core";
     public string NavItemId { get; set; } = string.Empty;
     public string Status { get; set; } = "Published";
-    public int Version { get; set; } = 1;
+    private int _version = 1;
+    /// <summary>
+    /// Versions count from 1; assigning anything lower stores 1.
+    /// </summary>
+    public int Version
+    {
+        get => _version;
+        set => _version = Math.Max(1, value);
+    }
+    private string _payloadJson = "{}";
     /// <summary>
     /// Defaults to an empty JSON object rather than an empty string, so a row that was never filled
-    /// in still holds parseable JSON.
+    /// in still holds parseable JSON. Assigning blank text stores the empty object as well; any
+    /// other text is kept as given and is not validated.
     /// </summary>
-    public string PayloadJson { get; set; } = "{}";
+    public string PayloadJson
+    {
+        get => _payloadJson;
+        set => _payloadJson = string.IsNullOrWhiteSpace(value) ? "{}" : value;
+    }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
     public Guid? CreatedByUserId { get; set; }
@@ -37,7 +52,15 @@
     /// A fresh progress row reads as "Started" with LastStep 0, the int default.
     /// </summary>
     public string State { get; set; } = "Started";
-    public int LastStep { get; set; }
+    private int _lastStep;
+    /// <summary>
+    /// Never negative; assigning a value below 0 stores 0.
+    /// </summary>
+    public int LastStep
+    {
+        get => _lastStep;
+        set => _lastStep = Math.Max(0, value);
+    }
     public DateTimeOffset UpdatedAt { get; set; }
 }
 
@@ -72,12 +95,26 @@
     public Guid Id { get; set; }
     public Guid? TenantId { get; set; }
     public string TopicKey { get; set; } = string.Empty;
+    private int _topicVersion = 1;
     /// <summary>
-    /// Starts at 1, the same initial value as LearningTopicRow.Version.
+    /// Starts at 1, the same initial value as LearningTopicRow.Version, and like it stores 1 when
+    /// anything lower is assigned.
     /// </summary>
-    public int TopicVersion { get; set; } = 1;
+    public int TopicVersion
+    {
+        get => _topicVersion;
+        set => _topicVersion = Math.Max(1, value);
+    }
     public string AnchorKey { get; set; } = string.Empty;
     public Guid? FileAttachmentId { get; set; }
-    public string? CaptionJson { get; set; }
+    private string? _captionJson;
+    /// <summary>
+    /// Null means no caption. Blank text is not JSON, so assigning it stores null.
+    /// </summary>
+    public string? CaptionJson
+    {
+        get => _captionJson;
+        set => _captionJson = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public DateTimeOffset CreatedAt { get; set; }
 }
